The MSDN tree view format always expands a node when its row is clicked and never allows the left image to be replaced. Code that wants the MSDN look but different behaviour for either has no way to ask for it. Let whoever creates this format choose both behaviours at creation, independently of each other. Anyone who doesn't choose must keep today's behaviour.

The two behaviours live in the instance fields c_bAllowReplaceLeftImage, set to false, and c_bExpandOnRowClick, set to true. The comment above them admits that nothing writes them, so AllowReplaceLeftImage always returns false and ExpandOnRowClick always returns true. The only constructor takes iHost and hands it to the base. The fields are shaped like per-instance settings, but they behave like the const strings declared just above them. That is the gap: the storage exists and no creator can reach it.

The natural entry point is a second constructor that takes iHost plus the two flags. Setters on the properties would be the other route, but these are overrides, and C# does not let an override add a set accessor that the base property lacks, which is probably the case here. Setters would also let a format change after a control has started reading it. Fixing the values at construction avoids that, and it lets me mark both fields readonly. I also prefer a separate overload to optional parameters on the existing constructor, because the one-argument signature then survives for anything that looks it up by reflection.

With the present code, new TreeViewAutoFormatSetting_MSDN(host) gives ExpandOnRowClick true and AllowReplaceLeftImage false, and there is no other call to make. Afterwards that same call gives the same pair. Passing host, false, false turns off row-click expansion and still keeps the left image fixed, while host, true, true keeps row-click expansion and allows replacement. Since both parameters are plain booleans side by side, they are easy to swap, so their documentation says what each one does and what the one-argument constructor uses.

Initialisation order needs care. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. I therefore keep the initialisers as they are and don't chain the one-argument constructor to the new one with bare fields. If the base constructor happens to read either property, existing callers still get true and false at that moment. In the new overload such an early read would see the defaults and not the chosen values; whether the base does this still has to be checked, and the remark on the overload states the limit. Readonly fields with initialisers may still be assigned in the constructor, so this compiles cleanly.

Two comments become false and have to change with the code: the file header, which says each value is a constant and the class keeps no state of its own, and the summary on the fields. A test should pin the one-argument result of true and false, then try all four flag combinations through the new constructor, so that a swapped assignment shows up. The mixed pairs matter most there, because equal flags would hide a swap.

@@ -2,9 +2,9 @@
  * Configures the tree view with lines turned off, using plus.gif as the collapse image, minus.gif
  * as the expand image and leaf.gif for leaves, all from the MSDNAutoFormatLineImages set that
  * GetImagesResourceFiles returns. It also fixes the line image size at 20 by 20 pixels, sets the
- * tvView_MSDN root CSS class, turns on UseAutoFormatLeftImages and ExpandOnRowClick, and turns off
- * AllowReplaceLeftImage. Each value is a constant, so the class keeps no state beyond what the
- * base constructor holds.
+ * tvView_MSDN root CSS class and turns on UseAutoFormatLeftImages. ExpandOnRowClick is on and
+ * AllowReplaceLeftImage is off unless the three-argument constructor is given other values; those
+ * two flags are the only state the class adds to what the base constructor holds.
  */
 using System.Web.UI.WebControls;
 
@@ -18,6 +18,26 @@
 	{
 		#region constructor...
 		public TreeViewAutoFormatSetting_MSDN(Shared.Common.IAutoFormat iHost) : base(iHost) { }
+		/// <summary>
+		/// Creates the MSDN format with a chosen row click and left image behavior.
+		/// </summary>
+		/// <param name="iHost">The host that is passed to the base class.</param>
+		/// <param name="bExpandOnRowClick">
+		/// Value of ExpandOnRowClick; the one-argument constructor uses true.
+		/// </param>
+		/// <param name="bAllowReplaceLeftImage">
+		/// Value of AllowReplaceLeftImage; the one-argument constructor uses false.
+		/// </param>
+		/// <remarks>
+		/// The values are assigned after the base constructor has run; until then both
+		/// properties return their defaults.
+		/// </remarks>
+		public TreeViewAutoFormatSetting_MSDN(Shared.Common.IAutoFormat iHost, bool bExpandOnRowClick, bool bAllowReplaceLeftImage)
+			: base(iHost)
+		{
+			c_bExpandOnRowClick = bExpandOnRowClick;
+			c_bAllowReplaceLeftImage = bAllowReplaceLeftImage;
+		}
 		#endregion
 		#region overrides...
 		private static readonly Unit c_uLineImgageWidth = Unit.Pixel(20);
@@ -29,11 +49,11 @@
 		private const string c_sLeafImg = "leaf.gif";
 		private const bool c_bShowLines = false;
 		/// <summary>
-		/// Instance fields, unlike the const strings above; no code here writes them, so
-		/// AllowReplaceLeftImage always returns false and ExpandOnRowClick always returns true.
+		/// Instance fields, unlike the const strings above. The initial values are the defaults
+		/// of the format; only the three-argument constructor replaces them.
 		/// </summary>
-		private bool c_bAllowReplaceLeftImage = false;
-		private bool c_bExpandOnRowClick = true;
+		private readonly bool c_bAllowReplaceLeftImage = false;
+		private readonly bool c_bExpandOnRowClick = true;
 		public override string ControlRootCssClass { get { return c_sControlRootCssClass; } }
 		public override TreeViewWebResourceManager.TreeViewResourceFiles GetImagesResourceFiles()
 		{
